When the actual quantity of an order position is aligned with its target, the difference is always booked at the storage place of the matching withdrawal proposal. Surplus material that belongs on another shelf cannot be sent there, and a position without a proposal cannot be aligned at all. Callers should be able to name the storage place for a return, including when no proposal exists. Missing quantities still come from the proposal's place, and existing calls keep booking as before. If no place is known, a clear error should appear before a withdrawal slip is created.

IstSollAngleichLagerRückgabe takes no arguments today. It computes SollMenge minus IstMenge, makes sure the order has a withdrawal slip, searches for a withdrawal proposal, and books one new entry with that difference. The storage place of the entry is read from eVorschlag.LagerPlatzID and from nowhere else, so the caller has no say in where the goods go.

That is a real limit because the method handles returns. With a target of 10 and an actual quantity of 12, the entry carries -2, meaning two units go back. The proposal says where material was meant to be taken from, which is not necessarily where leftovers belong. Opened or cut material may well have its own shelf, and at present that can only be corrected by some later rebooking.

The same dependency has a second effect. The search starts with eVorschlag as null and sets it only when a proposal's MatPosID equals the MatZuOrdnungID of the technology entry. If none matches, the constructor call dereferences null, and the position cannot be aligned. If the technology entry itself is not found, matZP is null and goes into the collection's Load in that state, which cannot end well either.

The order of the steps makes that failure worse. The slip is fetched first, and when the order has none, a new one is created and saved immediately. Only afterwards does the search run. An order without a slip and without a matching proposal therefore ends up with a stored, empty slip plus a null reference error that says nothing about storage places.

I want an overload that takes the ID of the return place. The parameterless method stays and passes 0, which means that no place is chosen. I prefer this to an optional parameter on the existing method: the class is written against interfaces, and if one of them declares the parameterless form, a signature with an optional parameter no longer satisfies it. Two methods avoid that question altogether.

The alternative of falling back silently to some other place, such as one stored on the position, does not convince me. It would book stock somewhere nobody asked for, and a wrong stock location is harder to notice than an error. The place should come either from the proposal or from an explicit choice by the caller.

The chosen place has to apply to returns only. The same method also handles material positions where less than the target was withdrawn: with a target of 10 and an actual quantity of 8 the difference is +2, which is a further withdrawal. Taking that from a shelf named for leftovers would be wrong, so the missing quantity keeps using the proposal's place. I decide this by negating the comparison IstMenge <= SollMenge, so equal quantities do not count as a return.

Concretely, take a target of 10, an actual quantity of 12, a proposal at place 7 and a caller who wants place 15. Today the only possible booking is -2 at place 7. With the new overload and 15 it is -2 at place 15, and the entry still carries the proposal's ID, because the proposal exists and the link remains true. The parameterless call, or the overload with 0, still gives -2 at place 7.

With the same quantities but no matching proposal, the present code fails on the null proposal. Given 15, the new code books -2 at place 15 and leaves EntnahmeVorschlagID unassigned. Given 0 it throws an ApplicationException saying that no storage place is known for the position. With an actual quantity of 8 and no proposal, naming 15 leads to the same exception, since that is not a return.

The exception only helps if it comes before anything is stored. So the proposal search, the decision about the place and the GetLagerPlatz call all move ahead of the slip. Resolving the place there also means that, if an unknown ID makes that lookup throw, no fresh slip has been saved yet. What GetLagerPlatz does with an unknown ID still has to be checked; should it return null, the failure would only surface when the entry is built, after the slip exists.

To move the search ahead cleanly I put it into a private method, SucheEntnahmevorschlag. Finding nothing becomes an ordinary result there: it returns null when no technology entry is found, so Load is never called without one, and null again when no proposal matches. The matching rules stay as they are: material by MatZuOrdnungID against TechPosMatZuordnungID, technology by VariantenID, and the first hit in each list wins. Returning from the loop at the first matching proposal equals the old condition that only filled eVorschlag while it was still null.

Articles without stock management need no new handling. For them the actual quantity is simply set to the target and the method returns without a booking, so a chosen place has nothing to act on. I state this in the comment at that branch, because a caller passing a place could otherwise expect an entry. The summary at the top of the file also needs to mention the choice of place.

One thing I cannot settle from this method is how the slip treats an entry without a proposal ID when it books. An entry outside the planning is probably acceptable, since the proposal ID is set as a separate property after construction, but schein.Entnahme should be checked for a lookup that insists on it. Assigning an invented ID would only hide such a problem, so leaving the property alone is the honest choice.

Tests should pin down the place and quantity of the booked entry for a surplus with and without a chosen place, and the proposal link in both. A shortage with a chosen place must still use the proposal's place. A surplus without a proposal must book at the chosen place, and without a choice it must throw and leave an order that had no slip still without one. Finally, a position whose article is not stock-managed should end with the actual quantity at the target and no new entry, whichever overload is called.

@@ -7,7 +7,8 @@
  * deletion, and the two Lagerentnahme methods move stock withdrawal assignments between the live
  * and archived lists. DeleteFromDB removes a position and its technology position outright, and
  * IstSollAngleichLagerRückgabe books the gap between actual and target quantity onto the order's
- * material withdrawal slip.
+ * material withdrawal slip, at the storage place of the withdrawal proposal or, for returns, at a
+ * place chosen by the caller.
  */
 using System;
 using System.Data;
@@ -540,7 +541,23 @@
             this.isModified = true;
         }
 
-        public void IstSollAngleichLagerRückgabe()  //Angleichung der IstMenge an die Sollmenge,
+        /// <summary>
+        /// Aligns the actual quantity with the target quantity and books the difference at the
+        /// storage place of the matching withdrawal proposal.
+        /// </summary>
+        public void IstSollAngleichLagerRückgabe()
+        {
+            this.IstSollAngleichLagerRückgabe(0);
+        }
+
+        /// <summary>
+        /// Aligns the actual quantity with the target quantity. A surplus is returned to the
+        /// storage place rückgabeLagerPlatzID, even if there is no withdrawal proposal; with 0 or
+        /// less the place of the proposal is used. A missing quantity is always taken from the
+        /// place of the proposal. If no storage place is known, an ApplicationException is thrown
+        /// before anything is stored.
+        /// </summary>
+        public void IstSollAngleichLagerRückgabe(int rückgabeLagerPlatzID)  //Angleichung der IstMenge an die Sollmenge,
         {//Ändert auch die Menge aus den Einlagerungen, die dem Fertigungsauftrag und/oder seinen SubFAs zugeordnet sind
             // Continues for every material position, but for a technology position only when it is
             // not external fabrication and IstMenge exceeds SollMenge. For example, a technology
@@ -550,7 +567,8 @@
                  this.IstMenge <= this.SollMenge)) return; //return, falls es sich nicht um eine Auftragsposition vom Typ Material handelt       
 
             // Without a stock-managed article with a variant ID above 1 no stock booking is made;
-            // the actual quantity is just set to the target.
+            // the actual quantity is just set to the target, and a chosen storage place has no
+            // effect.
             if (this.WaWiArtikel == null || !this.WaWiArtikel.BasisArtikel.Bestandführung || this.WaWiArtikel.VariantenID <= 1)
             {
                 this.IstMenge = new WertEinheit(this.SollMenge);
@@ -562,6 +580,21 @@
             // Signed difference, e.g. Soll 10 and Ist 12 give -2, which becomes the quantity of
             // the new withdrawal entry.
             restmenge = this.SollMenge - this.IstMenge;
+
+            // Only a return goes to the chosen storage place. If less than the target was
+            // withdrawn, the missing quantity still comes from the place of the proposal.
+            PPS.Fertigungsaufträge.Disposition.Programmgesteuert.Entnahmevorschlag eVorschlag = this.SucheEntnahmevorschlag();
+            bool istRückgabe = !(this.IstMenge <= this.SollMenge);
+            bool platzGewählt = istRückgabe && rückgabeLagerPlatzID > 0;
+            if (!platzGewählt && eVorschlag == null)
+            {
+                throw new ApplicationException(Sprachtools.Translate("Für die Auftragsposition {0} ist kein Lagerplatz bekannt!", this.Bezeichnung));
+            }
+
+            // The place is looked up before the slip is created, so that a failure here does not
+            // leave an empty slip behind.
+            var buchungsplatz = LagerModul.LagerManager.GetLagerPlatz(User.Current, platzGewählt ? rückgabeLagerPlatzID : eVorschlag.LagerPlatzID);
+
             // Die Menge der Einlagerungen so weit verringern bzw.erhöhen sodass IstMenge == SollMenge
             Lagerverwaltung.Materialentnahmeschein schein = FEAuftrag.MaterialEntnahmeSchein;
             // The order gets a withdrawal slip on demand, saved at once before positions are added
@@ -573,10 +606,39 @@
                 schein.Save();
             }
 
-            // Finds the technology entry behind this position: material by MatZuOrdnungID,
-            // technology by the article's variant ID; the first match is used.
+            // The entry is added both to this position's Nummern and to the slip, then the slip
+            // books it and is saved.
+            PPS.Fertigungsaufträge.Lagerverwaltung.EntnahmeEinlagerungZuo neueEntnahme = new PPS.Fertigungsaufträge.Lagerverwaltung.EntnahmeEinlagerungZuo(this, this.feAuftrag.ID, buchungsplatz.ID, restmenge);
+            neueEntnahme.Materialschein = schein;
+            neueEntnahme.Bezeichnung = this.Bezeichnung;
+            neueEntnahme.Positionsnummer = this.PositionsNummer;
+            neueEntnahme.Auftragsposition = this;
+            // A return to a chosen place may have no proposal to refer to.
+            if (eVorschlag != null)
+            {
+                neueEntnahme.EntnahmeVorschlagID = eVorschlag.ID;
+            }
+            neueEntnahme.IstEntnahme = false;
+            this.Nummern.Add(neueEntnahme);
+            schein.Positionen.Add(neueEntnahme);
+            schein.Entnahme(true);
+            schein.SetModified();
+            schein.Save();
+
+            // Finally the actual quantity equals the target, matching the difference booked above.
+            this.IstMenge = new WertEinheit(this.SollMenge);
+        }
+
+        /// <summary>
+        /// Returns the first withdrawal proposal belonging to the technology entry behind this
+        /// position, or null if there is no such entry or no proposal for it.
+        /// </summary>
+        private PPS.Fertigungsaufträge.Disposition.Programmgesteuert.Entnahmevorschlag SucheEntnahmevorschlag()
+        {
+            // Finds the technology entry: material by MatZuOrdnungID, technology by the article's
+            // variant ID; the first match is used.
             PPS.Planung.Technologien.MatZuordnungBase matZP = null;
-            if (this.Typ == PPS.Planung.Technologien.PositionsTyp.Material && this.TechPosition.MaterialCollection.Count > 0)
+            if (this.Typ == PPS.Planung.Technologien.PositionsTyp.Material)
             {
                 foreach (PPS.Planung.Technologien.MaterialPosition matP in this.TechPosition.MaterialCollection)
                 {
@@ -587,7 +649,7 @@
                     }
                 }
             }
-            else if (this.Typ == PPS.Planung.Technologien.PositionsTyp.Technologie && this.TechPosition.BaugruppenCollection.Count > 0)
+            else if (this.Typ == PPS.Planung.Technologien.PositionsTyp.Technologie)
             {
                 foreach (PPS.Planung.Technologien.BaugruppenPosition bgp in this.TechPosition.BaugruppenCollection)
                 {
@@ -595,35 +657,23 @@
                     {
                         matZP = bgp;
                         break;
-                    }                    
+                    }
                 }
             }
-            // Picks the first proposal belonging to that entry; its storage place and ID are used
-            // for the new entry, so a matching proposal has to exist.
-            PPS.Fertigungsaufträge.Disposition.Programmgesteuert.EntnahmevorschlagCollection eVorschläge = PPS.Fertigungsaufträge.Disposition.Programmgesteuert.EntnahmevorschlagCollection.Load(matZP);
-            PPS.Fertigungsaufträge.Disposition.Programmgesteuert.Entnahmevorschlag eVorschlag = null;
-            foreach (PPS.Fertigungsaufträge.Disposition.Programmgesteuert.Entnahmevorschlag evALlg in eVorschläge)
-            {
-                if (evALlg.MatPosID == matZP.MatZuOrdnungID && eVorschlag == null) eVorschlag = evALlg;
-            }
-
-            // The entry is added both to this position's Nummern and to the slip, then the slip
-            // books it and is saved.
-            PPS.Fertigungsaufträge.Lagerverwaltung.EntnahmeEinlagerungZuo neueEntnahme = new PPS.Fertigungsaufträge.Lagerverwaltung.EntnahmeEinlagerungZuo(this, this.feAuftrag.ID, LagerModul.LagerManager.GetLagerPlatz(User.Current, eVorschlag.LagerPlatzID).ID, restmenge);
-            neueEntnahme.Materialschein = schein;
-            neueEntnahme.Bezeichnung = this.Bezeichnung;
-            neueEntnahme.Positionsnummer = this.PositionsNummer;
-            neueEntnahme.Auftragsposition = this;
-            neueEntnahme.EntnahmeVorschlagID = eVorschlag.ID;
-            neueEntnahme.IstEntnahme = false;
-            this.Nummern.Add(neueEntnahme);
-            schein.Positionen.Add(neueEntnahme);
-            schein.Entnahme(true);
-            schein.SetModified();
-            schein.Save();
-
-            // Finally the actual quantity equals the target, matching the difference booked above.
-            this.IstMenge = new WertEinheit(this.SollMenge);
+
+            if (matZP == null)
+            {
+                return null;
+            }
+
+            foreach (PPS.Fertigungsaufträge.Disposition.Programmgesteuert.Entnahmevorschlag evALlg in PPS.Fertigungsaufträge.Disposition.Programmgesteuert.EntnahmevorschlagCollection.Load(matZP))
+            {
+                if (evALlg.MatPosID == matZP.MatZuOrdnungID)
+                {
+                    return evALlg;
+                }
+            }
+            return null;
         }
 
         #endregion
